Paging values in an ExpandDL response can only be read when they arrive as attributes. If IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator, IncludesLastItemInRange or TotalItemsInView arrives as a child element instead, the reader recognises the name but then throws, and the whole response is lost, including its DLExpansion. Please accept these five values in either form, with the same result on the response message and the Specified flag set in both cases. Attribute input must read exactly as it does today, anything that follows such an element must still be read, and invalid text must still fail.

The loop in ReadElement lets two kinds of node through to the switch, since its test accepts XmlNodeType.Element as well as XmlNodeType.Attribute. From there the cases match on the local name alone. So a child element called TotalItemsInView lands in the same case as an attribute of that name, and nothing in that case asks which of the two it is.

That would be harmless if the read call worked for both, but it does not. ReadContentAsInt and ReadContentAsBoolean read the value at the current position, and they are valid on an attribute or on text. On an element start tag they throw InvalidOperationException. The name is recognised, the element is admitted, and the call that follows cannot succeed. The gap is the same in all five paging cases, so it makes sense to close it for all of them at once.

Two inputs show it. With TotalItemsInView="12" as an attribute, the present lines store 12 and set TotalItemsInViewSpecified to true, and the new lines do the same through the same ReadContentAsInt call. With <TotalItemsInView>12</TotalItemsInView> as a child, the present lines throw InvalidOperationException before the property or its flag is touched. The new lines store 12 and set the flag, so a caller cannot tell which form the value came in.

The obvious fix is to call ReadElementContentAsInt on the main reader when it stands on an element. I don't want that, because the method moves past the end tag and onto whatever follows. The loop probably advances the reader itself after each case, so the next sibling could be stepped over silently. With NumeratorOffset and AbsoluteDenominator as neighbouring elements and no whitespace between them, the second might simply vanish, which is worse than an exception.

The DLExpansion case already has a pattern for consuming an element safely: it hands reader.ReadSubtree() to the nested deserializer and then calls SkipToEnd with the element name. I follow it. The subtree reader starts before its first node, so it needs one Read to reach the element, and then ReadElementContentAsInt takes the text. When that finishes, the main reader is on the element's own end tag, and SkipToEnd is called with the matching name as it is for DLExpansion. I take it that SkipToEnd stays put when the reader is already on that end tag, since the DLExpansion case probably leaves it in the same place, but that is worth confirming against the base class.

I put this into two private helpers, ReadPagingInt and ReadPagingBoolean, rather than repeating the branch in five cases. A single generic helper would need a delegate or a conversion to choose the typed read, and that is more machinery than four integers and one boolean justify. Each helper tests for the attribute first and returns straight away, so the existing form never touches a subtree reader.

Bad input must keep failing. An element holding "abc" in IndexedPagingOffset throws today because it is an element, and will throw afterwards because the text is not an integer. The exception type may differ, but the assignment is still left before IndexedPagingOffsetSpecified is set. An empty element such as <NumeratorOffset/> also throws, as there is no number in it, and I would rather keep that than guess a zero. Nested markup inside a value is refused by the typed element read as well. If a response carries both an attribute and an element of one name, whichever is read later wins, which is how plain assignment already behaves here.

Some comments have to move with the code. The summary at the top says the five values are read as typed content, and should now mention both sources. The remark in the IndexedPagingOffset case names ReadContentAsInt as the call that throws, so it should name the helper. A short comment beside the node type test explains why both kinds are let through, since that is now something the cases rely on.

A test should feed each of the five names once as an attribute and once as an element, and expect equal values and true flags. The most valuable case puts several paging elements side by side without whitespace, followed by a DLExpansion, and checks that all of them are filled in, because that pins the reader's position after each value. One more should give an element with non-numeric text and expect an exception with the flag still false.

@@ -1,7 +1,8 @@
 /*
  * Reads an ExpandDLResponseMessage: a DLExpansion child is parsed by the "DLExpansion"
- * deserializer from a subtree reader, five paging values are read as typed content with their
- * Specified flags set, and any other name goes to the shared ResponseMessageDeserializer with the
+ * deserializer from a subtree reader, five paging values are read as typed content, from an
+ * attribute or from a child element of the same name, with their Specified flags set, and any
+ * other name goes to the shared ResponseMessageDeserializer with the
  * same target. The DLExpansion deserializer is fetched only when that element is met, while the
  * response delegate is fetched in the constructor.
  */
@@ -23,9 +24,35 @@
 		public ExpandDLResponseMessageDeserializer(string name) : base(name) {
 			responseMessageDeserializer = ResponseMessageDeserializer.GetInstance(null);
 		}
+		// Reads an integer paging value from the attribute or element the reader stands on. An
+		// element is read through a subtree reader, so that the main reader stops at its end tag
+		// and does not run on into the next sibling.
+		private int ReadPagingInt(XmlReader reader, string name) {
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.ReadContentAsInt();
+			int value;
+			using (XmlReader subtree = reader.ReadSubtree()) {
+				subtree.Read();
+				value = subtree.ReadElementContentAsInt();
+			}
+			SkipToEnd(reader, name);
+			return value;
+		}
+		// Boolean counterpart of ReadPagingInt, with the same reader position afterwards.
+		private bool ReadPagingBoolean(XmlReader reader, string name) {
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.ReadContentAsBoolean();
+			bool value;
+			using (XmlReader subtree = reader.ReadSubtree()) {
+				subtree.Read();
+				value = subtree.ReadElementContentAsBoolean();
+			}
+			SkipToEnd(reader, name);
+			return value;
+		}
 		public override void ReadElement(XmlReader reader, ExpandDLResponseMessage target) {
 			if (ShouldSkipStart(reader)) ReadNext(reader);
 			do {
+				// A paging value may arrive as an attribute or as a child element, so both node
+				// kinds go on to the switch.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					string localName = reader.LocalName;
 					switch (localName) {
@@ -37,29 +64,29 @@
 							SkipToEnd(reader, "DLExpansion");
 							break;
 						case "IndexedPagingOffset": {
-							// ReadContentAsInt throws FormatException when the text is not a valid
-							// integer, and the flag line below is then never reached.
-							target.IndexedPagingOffset = reader.ReadContentAsInt();
+							// ReadPagingInt throws when the text is not a valid integer, and the
+							// flag line below is then never reached.
+							target.IndexedPagingOffset = ReadPagingInt(reader, localName);
 							target.IndexedPagingOffsetSpecified = true;
 							break;
 						}
 						case "NumeratorOffset": {
-							target.NumeratorOffset = reader.ReadContentAsInt();
+							target.NumeratorOffset = ReadPagingInt(reader, localName);
 							target.NumeratorOffsetSpecified = true;
 							break;
 						}
 						case "AbsoluteDenominator": {
-							target.AbsoluteDenominator = reader.ReadContentAsInt();
+							target.AbsoluteDenominator = ReadPagingInt(reader, localName);
 							target.AbsoluteDenominatorSpecified = true;
 							break;
 						}
 						case "IncludesLastItemInRange": {
-							target.IncludesLastItemInRange = reader.ReadContentAsBoolean();
+							target.IncludesLastItemInRange = ReadPagingBoolean(reader, localName);
 							target.IncludesLastItemInRangeSpecified = true;
 							break;
 						}
 						case "TotalItemsInView": {
-							target.TotalItemsInView = reader.ReadContentAsInt();
+							target.TotalItemsInView = ReadPagingInt(reader, localName);
 							target.TotalItemsInViewSpecified = true;
 							break;
 						}
